The signed manifest envelope can only carry its payload as raw text, and that payload is capped at 1 MiB of signed bytes. Publishers who want to ship larger manifests, or simply smaller downloads, have no way to send a compressed payload. The compression namespace is already imported but nothing uses it. The envelope should be able to declare, optionally, that its signed payload is gzip-compressed, and the text handed back should be the decompressed manifest. Envelopes that declare no encoding must keep working exactly as today. Unknown encodings and oversized decompressed results must be refused clearly.

`ManifestSignature.Verify` does the following today. It parses the envelope and insists on `algorithm` being Ed25519. It decodes `payloadBase64` and `signature`, checks that the signature is 64 bytes and the payload is 1 byte to 1 MiB, and verifies the signature with BouncyCastle against the embedded key. It then returns `Encoding.UTF8.GetString(payload)`. The signed bytes are therefore always assumed to be the manifest text itself. One caller passes the result straight into `JsonDocument.Parse`, so any other representation would fail there. `System.IO.Compression` is already imported, which suggests compression was anticipated, but no path uses it.

I want an optional `encoding` property on the envelope. When it is absent or JSON null, or when it is `identity`, behaviour is unchanged. When it is `gzip`, the verified payload is decompressed before being turned into text. Any other value is rejected with "Codificacion de manifiesto no admitida.". Rejecting unknown values is better than silently returning the raw bytes, which would only surface later as a confusing JSON parse error in the caller. This is a change a caller could notice: an envelope that today carries some stray `encoding` value such as `br` now throws instead of returning its payload. Envelopes without the property are unaffected, so existing publishers and the stored envelope format stay valid.

Decompression happens only after `VerifySignature` has succeeded, so the signature keeps covering exactly the bytes that were transmitted. I considered two alternatives. Signing the decompressed text would mean inflating unauthenticated data before knowing whether it is genuine. Moving the size check onto the decompressed text would change what the existing 1 MiB check means. Keeping the existing checks as they are and adding a separate ceiling on the output is the least disruptive choice. The `encoding` field is not itself signed. If someone flips it, though, the result is either garbage text that fails the caller's JSON parse, or gzip data that fails to decompress. It can never turn unsigned content into accepted content.

The decompressed output is capped at 1 MiB, the same figure as the compressed limit. A small gzip payload can expand enormously, so I read from the `GZipStream` in chunks and stop with "El manifiesto descomprimido es demasiado grande." as soon as the running total would pass 1024*1024. I do not inflate everything first and check afterwards. An empty decompressed result is refused with the existing "Formato de manifiesto firmado invalido." message, mirroring the current `payload.Length==0` rule. Corrupt gzip data makes the stream throw `InvalidDataException`. I catch that and rethrow it as `InvalidOperationException` with the same format message, so callers still see only the exception type they already expect from malformed envelopes.

The logic lives in a small private `Decode` helper next to `Verify`. `Verify` keeps its linear shape and only its final return calls the helper. `MemoryStream` needs `using System.IO;`, which I add beside the compression import. The header comment gains a sentence describing the optional field, because the comment currently lists the envelope properties and would otherwise be incomplete. The existing inline comment about missing properties throwing from `GetProperty` stays true, since `encoding` is read with `TryGetProperty`. If `encoding` is present but is not a string, `GetString` throws from the JSON layer, much as a non-string `algorithm` already does.

Here are two examples. Take an envelope whose `payloadBase64` holds gzip bytes of `{"version":"2"}`, with `encoding` set to `gzip` and a valid signature over those compressed bytes. Today the signature passes and the method returns the gzip bytes decoded as UTF-8, starting from 0x1F 0x8B, so the caller's parse throws. With the helper, it returns `{"version":"2"}`. An envelope with no `encoding` and a payload of that same JSON text returns `{"version":"2"}` both before and after.

Tests should pin down several things: the identity round trip with the property missing, null, and `identity` in mixed case; gzip round trip; rejection of an unknown encoding; rejection of corrupt gzip; rejection of gzip that inflates to nothing; and rejection of a payload that inflates past 1 MiB even though its compressed form is tiny. They should also check that a gzip envelope with a bad signature fails on the signature message, before any decompression is attempted.

@@ -2,11 +2,14 @@
  * Checks a signed manifest envelope and returns its payload text. The envelope is JSON with
  * algorithm, payloadBase64 and signature. Only Ed25519 is accepted, the signature must be 64 bytes
  * and the payload 1 byte to 1 MiB, and BouncyCastle checks it against the embedded public key.
+ * An optional encoding property may be "identity" (the default) or "gzip"; gzip payloads are
+ * signed compressed and decompressed only after verification, up to 1 MiB of output.
  * UpdateIdentity and SelfUpdateRecord are the plain data shapes that the journal and identity
  * checks read and write.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -37,7 +40,33 @@
         if(signature.Length!=64||payload.Length==0||payload.Length>1024*1024) throw new InvalidOperationException("Formato de manifiesto firmado invalido.");
         var verifier=new Ed25519Signer(); verifier.Init(false,new Ed25519PublicKeyParameters(Convert.FromBase64String(PublicKeyBase64),0));
         verifier.BlockUpdate(payload,0,payload.Length); if(!verifier.VerifySignature(signature)) throw new InvalidOperationException("La firma del manifiesto no es valida.");
-        return Encoding.UTF8.GetString(payload);
+        return Encoding.UTF8.GetString(Decode(root, payload));
+    }
+    private static byte[] Decode(JsonElement root, byte[] payload)
+    {
+        // A missing or null encoding means the signed bytes are the manifest text itself.
+        string? encoding = root.TryGetProperty("encoding", out var value) && value.ValueKind != JsonValueKind.Null ? value.GetString() : null;
+        if (encoding is null || string.Equals(encoding, "identity", StringComparison.OrdinalIgnoreCase)) return payload;
+        if (!string.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Codificacion de manifiesto no admitida.");
+        try
+        {
+            using var input = new MemoryStream(payload);
+            using var gzip = new GZipStream(input, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            var buffer = new byte[81920];
+            int read;
+            while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (output.Length + read > 1024 * 1024) throw new InvalidOperationException("El manifiesto descomprimido es demasiado grande.");
+                output.Write(buffer, 0, read);
+            }
+            if (output.Length == 0) throw new InvalidOperationException("Formato de manifiesto firmado invalido.");
+            return output.ToArray();
+        }
+        catch (InvalidDataException)
+        {
+            throw new InvalidOperationException("Formato de manifiesto firmado invalido.");
+        }
     }
 }
 public sealed class UpdateIdentity { public long Size { get; set; } public string Hash { get; set; }="";}
